The signal manager pairs each name with a payload type when it registers it: nothing, a string, an int, a Vector2, a GameObject, a list of Vector2, or a string and an int. Once registration is done, that pairing can't be read back. A component or test that subscribes with the wrong generic arguments, or uses the wrong spelling of a name such as the capital-K shovel signal, has no way to check beforehand. The manager should be able to report which names it registered and the payload types each one carries.

Awake registers every signal in one long run of AddSignal calls. The payload type of each name lives only in the generic argument of the Signal object built on that line. The plain form, AddSignal("kTest", new Signal()), carries nothing. AddSignal("kTriggerAnimator", new Signal<string>()) carries a string. AddSignal<List<Vector2>>("kPiranhaDraggerActivate", ...) carries a list. AddSignal<string, int>("kSoundStopped", ...) carries two values. After Awake returns, the manager offers no way to ask which of these shapes a name has, or even whether a name exists.

That matters because callers have to repeat the shape by hand. The sound script subscribes with SubscribeToSignal<string, int>("kSoundStopped", OnStopSFX). The shovel boost subscribes with SubscribeToSignal<Vector2>("KShovelBoostActivate", ...). The spit-wad brain uses the untyped form for "kDecideIfSpitWadIsFired". If any of these drifts from what Awake registered, nothing in this class helps find it. The capitalised "KShovelBoostActivate", whose constant is spelled with a lowercase k, shows how easy the mismatch is. The constant's own doc comment warns that lookups must match the capital exactly.

What I want is a small query surface on the manager. The first part is a method that takes a name and reports whether it was registered, and if so the payload types in order. The second is a property listing every registered name. Tests that build a scene with AddSignalManager, and components that want to assert their wiring, can then check a name and its payload before they subscribe.

The simplest source of truth is the registration itself. Awake could go on calling AddSignal with a hand-written table beside it, but then the table and the calls could disagree, which is the same drift problem one level up. Instead I route every registration through private RegisterSignal helpers. There are three overloads: untyped, one type argument and two type arguments. Each one calls AddSignal exactly as Awake does today and records the matching System.Type array in a dictionary. The recorded types come from the same generic argument used to build the signal, so they can't diverge.

The three overloads mirror the three AddSignal shapes already in use. The untyped one calls AddSignal(name, new Signal()). The one-argument generic calls AddSignal<T>(name, new Signal<T>()), the same explicit form already used for some of the Vector2 lines and the GameObject line. The two-argument generic calls AddSignal<T1, T2>(name, new Signal<T1, T2>()), as kSoundStopped does now. A shared RecordPayloadTypes with a params array keeps the bookkeeping in one place. For the untyped case, params with no arguments gives an empty array. That is the right answer for a payload-free signal, and it differs from "not registered".

I keep the dictionary as an instance field, not static. Only the first manager reaches the registration code. A second manager hits the s_instance check, calls Exterminate and returns before registering anything, so its dictionary stays empty. That is accurate for it, and callers go through Instance, which still points at the first manager. A static table would outlive the manager that filled it, which I don't want.

I write System.Type fully qualified rather than adding using System. The file already pulls in UnityEngine, and a System import risks ambiguity with names like Object or Random elsewhere. The qualified name costs nothing and needs no new import. System.Collections.Generic is already imported for List, so Dictionary and IEnumerable are available.

The public lookup is TryGetPayloadTypes(string name, out System.Type[] payloadTypes), in the Try pattern so an unknown name gives false rather than an exception. For a registered name it hands out a clone of the recorded array, so a caller can't alter what later callers see. For a null name it returns false instead of letting Dictionary.TryGetValue throw. A name that doesn't exist is the question being asked, so false is the natural answer. RegisteredSignalNames returns the dictionary's keys as an IEnumerable<string>.

In Awake, each line changes from AddSignal with a constructed signal to the matching RegisterSignal call with the same literal name and generic arguments. For example, AddSignal<Vector2>("kSlothSplitterActivate", new Signal<Vector2>()) becomes RegisterSignal<Vector2>("kSlothSplitterActivate"). I keep the literal strings rather than switching to the constants, to leave the registered keys visibly identical to today's. I also keep the existing order, including kSoundSceneReset after kOnBarnDoorClose and kDisable3DSFX last. The base class receives the same AddSignal calls in the same sequence with the same signal objects, so subscribers and emitters see no difference.

Some comments need mending. The comment above the registrations says the generic arguments set each name's payload. It stays true, and I extend it to say the payload types are also recorded for lookup. The kSoundStopped comment still holds word for word. The constants' doc comment says each value is the exact key "passed to AddSignal in Awake". That is now indirect, so I reword it to "the exact key registered in Awake". The file header gains a sentence describing the new query. The Start doc comment, which says registration happens in Awake, remains correct.

Two examples. Under the present lines, a test holding the manager can learn nothing about "kSoundStopped" beyond trying to subscribe. Under the new lines, TryGetPayloadTypes("kSoundStopped", out types) returns true with types holding typeof(string) then typeof(int). TryGetPayloadTypes("kTest", out types) returns true with an empty array. TryGetPayloadTypes("kShovelBoostActivate", out types), the lowercase spelling that matches the constant's name but not its value, returns false with types null. The capitalised "KShovelBoostActivate" returns true with a single typeof(Vector2).

Edge cases. Before the first Awake runs, Instance is null, as its doc comment says, and that doesn't change. Anyone calling the lookup too early fails on the null Instance just as a subscribe would. If the same name were ever registered twice, the dictionary indexer would keep the later types rather than throw. What AddSignal itself does with a duplicate is the base class's business and is left alone. The recorded types are exact generic arguments, so List<Vector2> is reported as that constructed type, not as List<> or Vector2.

A test should pin down several things: a plain signal reports true and an empty array; kSoundStopped reports string then int in that order; kPiranhaDraggerActivate reports typeof(List<Vector2>). It should check that the lowercase shovel spelling is unknown while the capitalised one is known, and that a null name returns false. RegisteredSignalNames should contain every constant's value, which also catches any constant whose string never got registered. Finally, mutating the returned array must not change a second lookup's result.

@@ -6,6 +6,9 @@
  * dodo spit-wad brain emits kFireSpitWad after kDecideIfSpitWadIsFired, and kMelonDropped fans out
  * to the melon and dodo drop brains. Unity runs Awake on the objects of a loaded scene before
  * their Start, so subscribers loaded with this manager find the signals already registered.
+ * Once registered, each name's payload types can be read back with TryGetPayloadTypes, and
+ * RegisteredSignalNames lists every name, so a caller can check a name and the generic arguments
+ * it is about to subscribe or emit with before relying on them.
  */
 using System.Collections.Generic;
 using VelvaLia.Signals.Impl;
@@ -15,7 +18,7 @@
 public class FenroRiaSignalManager : TALDEVANSignalManager
 {
 	/// <summary>
-	/// Each constant's value is the exact key passed to AddSignal in Awake. The components here
+	/// Each constant's value is the exact key registered in Awake. The components here
 	/// subscribe and emit with literal strings, so changing a value means changing the registration
 	/// and those literals together.
 	/// </summary>
@@ -168,6 +171,41 @@
 		{
 			return s_instance;
 		}
+	}
+
+	/// <summary>
+	/// Payload types recorded for each name as it is registered in Awake. A plain Signal is
+	/// recorded with an empty array. A manager that exterminates itself registers nothing, so its
+	/// table stays empty.
+	/// </summary>
+	private readonly Dictionary<string, System.Type[]> m_payloadTypes = new Dictionary<string, System.Type[]>();
+
+	/// <summary>
+	/// Every name registered on this manager, in no particular order.
+	/// </summary>
+	public IEnumerable<string> RegisteredSignalNames
+	{
+		get
+		{
+			return m_payloadTypes.Keys;
+		}
+	}
+
+	/// <summary>
+	/// Reports whether name was registered on this manager and, if so, the payload types it
+	/// carries in order. A signal without payload gives an empty array. The array is a copy, so
+	/// changing it does not affect later lookups. An unknown or null name gives false and null.
+	/// </summary>
+	public bool TryGetPayloadTypes(string name, out System.Type[] payloadTypes)
+	{
+		System.Type[] recorded;
+		if (name != null && m_payloadTypes.TryGetValue(name, out recorded))
+		{
+			payloadTypes = (System.Type[])recorded.Clone();
+			return true;
+		}
+		payloadTypes = null;
+		return false;
 	}
 
 	private void Awake()
@@ -181,66 +219,99 @@
 		}
 		s_instance = this;
 		// A plain Signal carries no payload. The generic arguments below, such as Vector2, int,
-		// GameObject or List<Vector2>, set the payload each name is paired with.
-		AddSignal("kTest", new Signal());
-		AddSignal("kTriggerAnimator", new Signal<string>());
-		AddSignal("KShovelBoostActivate", new Signal<Vector2>());
-		AddSignal("kRowClearBoostActivate", new Signal<Vector2>());
-		AddSignal("kBoardExpActivateScrat", new Signal());
-		AddSignal("kBoardExpScratStartPoundAcorn", new Signal());
-		AddSignal("kBoardExpScratPoundAcorn", new Signal<int>());
-		AddSignal("kBoardExpExpandBoard", new Signal());
-		AddSignal("kBuckBoostActivate", new Signal());
-		AddSignal("kBuckBoostStartSwing", new Signal());
-		AddSignal("kCrashEddieSwitchTrans", new Signal<int>());
-		AddSignal("kCrashEddieActivatePlump_Collect", new Signal());
-		AddSignal("kCrashEddieActivatePlump_Boost", new Signal());
-		AddSignal("kSidSnowballHit", new Signal());
-		AddSignal("kSidSnowballStart", new Signal());
-		AddSignal("kTriggerSidCower", new Signal());
-		AddSignal("kTriggerSidCowerImmediate", new Signal());
-		AddSignal("kSidCowerComplete", new Signal());
-		AddSignal("kSidReactComplete", new Signal());
-		AddSignal("kBoardExpandReceiveTarget", new Signal());
-		AddSignal("kSidBreakingIceBitten", new Signal());
-		AddSignal("kMannyReactSidOnFire", new Signal());
-		AddSignal<List<Vector2>>("kPiranhaDraggerActivate", new Signal<List<Vector2>>());
-		AddSignal<Vector2>("kSlothSplitterActivate", new Signal<Vector2>());
-		AddSignal<Vector2>("kPiranhaDraggerFreezeEffect", new Signal<Vector2>());
-		AddSignal<Vector2>("kEllieBarrelActionActivate", new Signal<Vector2>());
-		AddSignal("kEllieBarrelActionComplete", new Signal());
-		AddSignal("kSidReactSad", new Signal());
-		AddSignal("kSidCoaxTRexBabies", new Signal());
-		AddSignal("kSidReactHappy", new Signal());
-		AddSignal("kMamaReactSad", new Signal());
-		AddSignal("kMamaCoaxTRexBabies", new Signal());
-		AddSignal("kMamaReactHappy", new Signal());
-		AddSignal("kBabyTRexRunToMama", new Signal());
-		AddSignal("kBabyTRexRunToSid", new Signal());
-		AddSignal("kBabyTRexSplineReset", new Signal());
-		AddSignal<GameObject>("kScratBombActivated", new Signal<GameObject>());
-		AddSignal("kMelonDropped", new Signal());
+		// GameObject or List<Vector2>, set the payload each name is paired with, and RegisterSignal
+		// records them so TryGetPayloadTypes can report them later.
+		RegisterSignal("kTest");
+		RegisterSignal<string>("kTriggerAnimator");
+		RegisterSignal<Vector2>("KShovelBoostActivate");
+		RegisterSignal<Vector2>("kRowClearBoostActivate");
+		RegisterSignal("kBoardExpActivateScrat");
+		RegisterSignal("kBoardExpScratStartPoundAcorn");
+		RegisterSignal<int>("kBoardExpScratPoundAcorn");
+		RegisterSignal("kBoardExpExpandBoard");
+		RegisterSignal("kBuckBoostActivate");
+		RegisterSignal("kBuckBoostStartSwing");
+		RegisterSignal<int>("kCrashEddieSwitchTrans");
+		RegisterSignal("kCrashEddieActivatePlump_Collect");
+		RegisterSignal("kCrashEddieActivatePlump_Boost");
+		RegisterSignal("kSidSnowballHit");
+		RegisterSignal("kSidSnowballStart");
+		RegisterSignal("kTriggerSidCower");
+		RegisterSignal("kTriggerSidCowerImmediate");
+		RegisterSignal("kSidCowerComplete");
+		RegisterSignal("kSidReactComplete");
+		RegisterSignal("kBoardExpandReceiveTarget");
+		RegisterSignal("kSidBreakingIceBitten");
+		RegisterSignal("kMannyReactSidOnFire");
+		RegisterSignal<List<Vector2>>("kPiranhaDraggerActivate");
+		RegisterSignal<Vector2>("kSlothSplitterActivate");
+		RegisterSignal<Vector2>("kPiranhaDraggerFreezeEffect");
+		RegisterSignal<Vector2>("kEllieBarrelActionActivate");
+		RegisterSignal("kEllieBarrelActionComplete");
+		RegisterSignal("kSidReactSad");
+		RegisterSignal("kSidCoaxTRexBabies");
+		RegisterSignal("kSidReactHappy");
+		RegisterSignal("kMamaReactSad");
+		RegisterSignal("kMamaCoaxTRexBabies");
+		RegisterSignal("kMamaReactHappy");
+		RegisterSignal("kBabyTRexRunToMama");
+		RegisterSignal("kBabyTRexRunToSid");
+		RegisterSignal("kBabyTRexSplineReset");
+		RegisterSignal<GameObject>("kScratBombActivated");
+		RegisterSignal("kMelonDropped");
 		// kSoundStopped is the only signal registered with two payload values, a string and an
 		// int.
-		AddSignal<string, int>("kSoundStopped", new Signal<string, int>());
-		AddSignal("kTriggerCrashNEddieMapStinger", new Signal());
-		AddSignal("kTriggerCrashNEddieIntroStinger", new Signal());
-		AddSignal("kOnWinDialog", new Signal());
-		AddSignal("kOnBarnDoorOpen", new Signal());
-		AddSignal("kOnBarnDoorClose", new Signal());
-		AddSignal("kSoundSceneReset", new Signal());
-		AddSignal("kDecideIfSpitWadIsFired", new Signal());
-		AddSignal("kFireSpitWad", new Signal());
-		AddSignal("kStartSidSwim", new Signal());
-		AddSignal("kTitleMannySing", new Signal());
-		AddSignal("kTitleDiegoSing", new Signal());
-		AddSignal("kTitleCrashSing", new Signal());
-		AddSignal("kTitleEllieSing", new Signal());
-		AddSignal("kTitleBuckSing", new Signal());
-		AddSignal("kTitleSidSing", new Signal());
-		AddSignal("kFadeMusicOut", new Signal());
-		AddSignal("kFadeMusicIn", new Signal());
-		AddSignal("kDisable3DSFX", new Signal());
+		RegisterSignal<string, int>("kSoundStopped");
+		RegisterSignal("kTriggerCrashNEddieMapStinger");
+		RegisterSignal("kTriggerCrashNEddieIntroStinger");
+		RegisterSignal("kOnWinDialog");
+		RegisterSignal("kOnBarnDoorOpen");
+		RegisterSignal("kOnBarnDoorClose");
+		RegisterSignal("kSoundSceneReset");
+		RegisterSignal("kDecideIfSpitWadIsFired");
+		RegisterSignal("kFireSpitWad");
+		RegisterSignal("kStartSidSwim");
+		RegisterSignal("kTitleMannySing");
+		RegisterSignal("kTitleDiegoSing");
+		RegisterSignal("kTitleCrashSing");
+		RegisterSignal("kTitleEllieSing");
+		RegisterSignal("kTitleBuckSing");
+		RegisterSignal("kTitleSidSing");
+		RegisterSignal("kFadeMusicOut");
+		RegisterSignal("kFadeMusicIn");
+		RegisterSignal("kDisable3DSFX");
+	}
+
+	/// <summary>
+	/// Registers a signal without payload and records an empty payload type list for it.
+	/// </summary>
+	private void RegisterSignal(string name)
+	{
+		AddSignal(name, new Signal());
+		RecordPayloadTypes(name);
+	}
+
+	/// <summary>
+	/// Registers a signal carrying one T and records that type for it.
+	/// </summary>
+	private void RegisterSignal<T>(string name)
+	{
+		AddSignal<T>(name, new Signal<T>());
+		RecordPayloadTypes(name, typeof(T));
+	}
+
+	/// <summary>
+	/// Registers a signal carrying a T1 and a T2 and records both types in that order.
+	/// </summary>
+	private void RegisterSignal<T1, T2>(string name)
+	{
+		AddSignal<T1, T2>(name, new Signal<T1, T2>());
+		RecordPayloadTypes(name, typeof(T1), typeof(T2));
+	}
+
+	private void RecordPayloadTypes(string name, params System.Type[] payloadTypes)
+	{
+		m_payloadTypes[name] = payloadTypes;
 	}
 
 	/// <summary>
